The serial path is only checked for its start sequence and line settings. Nothing shows that text written while the display runs on a COM port reaches the device in the same form as on LPT. Every text assertion goes through the LPT file, so a break that only affects the serial write path would go unnoticed. I want a case that enables the display on a pseudo-terminal COM port, shows two characters, and checks that the bytes on the wire are exactly what the LPT case expects. Setting up and reading the pseudo terminal should not be copied a second time.

Today the only COM test opens a pseudo terminal with posix_openpt, grants and unlocks it, and links its slave under the name COM1 so the service object picks the serial path. After enabling, it reads the master in a loop until ten empty reads in a row. It then checks four things: the received bytes equal Start, stty reports 9600 8N1, CheckHealth answers with its error text once the master is gone, and DisplayText throws NoExist. So the serial path is proven to open, configure and fail correctly. It is never proven to carry ordinary text. DisplayText only fails there after the unplug. Every check of the actual text bytes goes through Sent(), which reads the LPT file.

This is a real gap. The service object chooses its port by name, and the serial handle is a different kind of handle from the plain file behind LPT1. A fault that only shows up on the serial side would pass the whole suite. Examples are writing only the first chunk, dropping the trailing 0 of a run, or losing bytes that are written after the start sequence. The start sequence alone does not cover that, because it is sent once at enable and never again.

The new case does what the host would do on COM. It creates the display on the COM1 link, enables it, and drains the master, which must give Start. It then calls DisplayText("AB"), drains again, and compares the result with the bytes the LPT test already expects. For "AB" those bytes follow from the existing expectation: Cmd(0x0F, 0) and Chars("A"), which give 1B 04 05 0F 00 00 41 00, then the cursor command 1B 04 05 0F 02 00. Next comes Cmd(0x0F, 1) with Chars("B") and the same cursor command, and the run ends in Cmd(0x12). The COM result has to match this byte for byte, with nothing before it and nothing after it.

Those expected bytes now live inside the LPT DisplayText test. Copying them into the new test would let the two drift apart, and the whole point is that both ports send the same thing. I am lifting them into a static field next to Start, built from Cmd and Chars in the same way. The LPT test then compares Sent() against that field. Its check stays exactly as strict, since the value is the same sequence as before. The comment about the cursor already sitting at place 2 moves along with the bytes.

The pseudo-terminal setup and the idle-read loop would also be duplicated. I am moving both into private helpers. One opens the master with O_RDWR | O_NOCTTY | O_NONBLOCK, grants and unlocks it, and creates the COM1 link inside the test's own directory. It hands back the master together with the terminal name and the link path. The other runs the read loop and returns what arrived as an array. The existing COM test still needs the terminal name for stty, so the helper gives it back through an out parameter, and the new test discards it. The comments about the slave acting as the serial device and about the -1 from a non-blocking read move with the code they describe.

I considered checking bytes through a second file named like a COM port instead. That would not work. The existing error test shows that a regular file named COM2 is refused with NoExist because it is not a terminal. So a pseudo terminal is the only way to exercise the serial writes here.

Draining twice matters. If the test drained only once after DisplayText, Start and the text bytes would come back together. A prefix check would then hide a start sequence that is too short or too long. Draining right after enabling pins Start on its own, and the second drain holds only what DisplayText sent. The idle loop waits about 200 ms of silence, which is plenty for a few dozen bytes at 9600 baud.

The display is closed before the master. This way Close runs against a live terminal, and the finally block then closes the master exactly once. The existing COM test sets master to -1 after its own close so the finally block does not close a reused number. The new test closes the master only in finally, so it needs no such guard. If Create or enabling throws, the finally block still releases the master, as in the existing test.

The existing COM test keeps every assertion it has. Assert.Equal(Start, received) now compares two byte arrays instead of an array and a list, and this checks the same contents in the same order. The stty, health and NoExist checks are untouched.

Like the other serial test, the new one depends on libc and on Linux flag values. Several tests in this class already assume Linux, through /proc/self/fd and those constants, so this adds no new platform constraint.

@@ -73,6 +73,12 @@
         // reset, set display, cursor off, brightness 100
         private static readonly byte[] Start = Cmd(0x14).Concat(Cmd(0x0A)).Concat(Cmd(0x09)).Concat(Cmd(0x11, 0xFF)).ToArray();
 
+        // What DisplayText("AB") sends after the start sequence, whatever the port. DisplayText
+        // moves the cursor before the cells are sent, so the cursor already sits at place 2 and
+        // 0F 2 follows each character.
+        private static readonly byte[] TextAB = Cmd(0x0F, 0).Concat(Chars("A")).Concat(Cmd(0x0F, 2))
+            .Concat(Cmd(0x0F, 1)).Concat(Chars("B")).Concat(Cmd(0x0F, 2)).Concat(Cmd(0x12)).ToArray();
+
         // finds the service object by its attribute, creates it, gives it the path, opens and claims it
         private static LineDisplayBase Create(string devicePath)
         {
@@ -108,43 +114,55 @@
             return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Any(fd => fd.LinkTarget == path);
         }
 
-        [Fact]
-        public void HostFindsCreatesAndEnablesOnLptWhichGetsTheStartSequence()
-        {
-            LineDisplayBase display = EnableLpt();
-
-            Assert.True(display.DeviceEnabled);
-            Assert.Equal(Start, File.ReadAllBytes(lpt));
-            display.Close();
-        }
-
-        [Fact]
-        public void EnableOnComSetsTheTerminalTo9600With8N1AndSendsTheStartSequence()
-        {
-            // The pseudo terminal's slave acts as the serial device, and the link named COM1 makes
-            // the service object treat it as a serial port.
+        // The pseudo terminal's slave acts as the serial device, and the link named COM1 makes
+        // the service object treat it as a serial port; the master is the far end of the wire.
+        private int OpenTerminal(out string terminal, out string com)
+        {
             int master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
             grantpt(master);
             unlockpt(master);
-            string terminal = Marshal.PtrToStringAnsi(ptsname(master));
-            string com = Path.Combine(dir, "COM1");
+            terminal = Marshal.PtrToStringAnsi(ptsname(master));
+            com = Path.Combine(dir, "COM1");
             File.CreateSymbolicLink(com, terminal);
+            return master;
+        }
+
+        // Reading goes on until ten reads in a row, about 200 ms, bring nothing; a read with
+        // nothing waiting gives -1, which Math.Max turns into 0 bytes.
+        private static byte[] Drain(int master)
+        {
+            List<byte> received = new List<byte>();
+            byte[] buffer = new byte[256];
+            for (int idle = 0; idle < 10; )
+            {
+                int n = read(master, buffer, buffer.Length);
+                received.AddRange(buffer.Take(Math.Max(n, 0)));
+                idle = n > 0 ? 0 : idle + 1;
+                Thread.Sleep(20);
+            }
+            return received.ToArray();
+        }
+
+        [Fact]
+        public void HostFindsCreatesAndEnablesOnLptWhichGetsTheStartSequence()
+        {
+            LineDisplayBase display = EnableLpt();
+
+            Assert.True(display.DeviceEnabled);
+            Assert.Equal(Start, File.ReadAllBytes(lpt));
+            display.Close();
+        }
+
+        [Fact]
+        public void EnableOnComSetsTheTerminalTo9600With8N1AndSendsTheStartSequence()
+        {
+            int master = OpenTerminal(out string terminal, out string com);
             try
             {
                 LineDisplayBase display = Create(com);
                 display.DeviceEnabled = true;
 
-                List<byte> received = new List<byte>();
-                byte[] buffer = new byte[256];
-                // Reading goes on until ten reads in a row, about 200 ms, bring nothing; a read
-                // with nothing waiting gives -1, which Math.Max turns into 0 bytes.
-                for (int idle = 0; idle < 10; )
-                {
-                    int n = read(master, buffer, buffer.Length);
-                    received.AddRange(buffer.Take(Math.Max(n, 0)));
-                    idle = n > 0 ? 0 : idle + 1;
-                    Thread.Sleep(20);
-                }
+                byte[] received = Drain(master);
                 Process sttyRun = Process.Start(new ProcessStartInfo("stty", "-a -F " + terminal) { RedirectStandardOutput = true });
                 string stty = sttyRun.StandardOutput.ReadToEnd();
                 // stty holds a copy of the master until it ends
@@ -174,6 +192,30 @@
         }
 
         [Fact]
+        public void DisplayTextOnComSendsTheSameBytesAsOnLpt()
+        {
+            int master = OpenTerminal(out _, out string com);
+            try
+            {
+                LineDisplayBase display = Create(com);
+                display.DeviceEnabled = true;
+                // The start sequence is read on its own, so the second read holds only the text.
+                byte[] start = Drain(master);
+
+                display.DisplayText("AB");
+                byte[] text = Drain(master);
+                display.Close();
+
+                Assert.Equal(Start, start);
+                Assert.Equal(TextAB, text);
+            }
+            finally
+            {
+                close(master);
+            }
+        }
+
+        [Fact]
         public void EnableErrorsAreNoExistAndLeaveTheDeviceDisabled()
         {
             string plainCom = Path.Combine(dir, "COM2");
@@ -199,12 +241,7 @@
             display.DisplayText("AB");
             display.Close();
 
-            // DisplayText moves the cursor before the cells are sent, so the cursor already sits
-            // at place 2 and 0F 2 follows each character.
-            byte[] cursor = Cmd(0x0F, 2);
-            byte[] expected = Cmd(0x0F, 0).Concat(Chars("A")).Concat(cursor)
-                .Concat(Cmd(0x0F, 1)).Concat(Chars("B")).Concat(cursor).Concat(Cmd(0x12)).ToArray();
-            Assert.Equal(expected, Sent());
+            Assert.Equal(TextAB, Sent());
         }
 
         [Fact]
